The firmware update test only sends one image of 3001 bytes, so it checks a single case: a last fragment holding one leftover byte. Nobody checks an image that fills its last fragment exactly, a one-fragment image, or whether the controller really sees as many fragments as the summary reports. The test should cover these boundary sizes, because an off-by-one in splitting an image would otherwise pass.

UpdatingTheFirmwareFromAFile writes a 3001-byte random image to a temporary file and points FirmwareFile_textBox at it. It then clicks Update and checks four things: the label, the progress bar, the controller's summary line "firmware received 3001 bytes in 76 fragments, … -> status 0xFF", and the checksum read back with ReadFirmware. The count of 76 tells me the fragment size. Fragments of 39 bytes would need 77 and fragments of 41 would need 74, so the payload per fragment must be 40 bytes: 75 full fragments plus one with a single byte. That is the only shape the test ever exercises. If the splitting code sent an empty extra fragment after an exact multiple, or dropped the last full one, no test would notice.

The cleanest way to widen this is to turn the test into an xUnit theory over image length and expected fragment count. The whole flow stays one piece: write the file, compute the checksum with Support.calCRC_File, click Update, read the label and progress bar, match the summary, and read the stored checksum back with ReadFirmware. I could copy the method once per size, but that would repeat the whole flow four times. A separate boundary test built on UDP_startFirmwareUpgrade, as ARefusedRequestSendsNoFragments does, would bypass the form, and the form is what counts the bytes and drives the bar. Xunit is already imported, so Theory and InlineData need nothing new.

I pick four rows. The first is 3001 → 76, the existing case kept unchanged. Next comes 3000 → 75, which fills the last fragment exactly, then 40 → 1, a single full fragment. The last is 41 → 2, where the second fragment carries one byte. With the current fixed array, a 3000-byte image cannot be expressed at all. After the change, that row expects "Firmware updated: 3000 bytes sent.", a progress bar value of 3000, and "firmware received 3000 bytes in 75 fragments". The 41-byte row expects the value 41 and "41 bytes in 2 fragments". The crc32 and 16-bit checksum in the summary come from the image itself, so each row still checks that the bytes arrive intact. ReadFirmware still checks that the checksum was stored.

To sharpen the check beyond the summary text, I also count the lines the controller logs that start with "fragment". ARefusedRequestSendsNoFragments already treats such lines as the sign that fragments went out. They are probably one per fragment, so their number since the mark should equal the expected count. I take the list from SaidSince(mark, "firmware received") once, because that call probably waits for the summary line, and then use it for both the summary match and the count. The label and progress-bar assertions become formatted from the length instead of the literal 3001.

Nothing else in the file changes. The temporary file is still deleted at the end of each row. The seed 9 still makes the content repeatable for a given length, and each row gets its own temp file from Path.GetTempFileName.

@@ -207,12 +207,16 @@
 
     public class Step3Tests
     {
-        [Fact]
-        public void UpdatingTheFirmwareFromAFile()
+        [Theory]
+        [InlineData(3001, 76)]  // last fragment carries a single byte
+        [InlineData(3000, 75)]  // last fragment is exactly full
+        [InlineData(40, 1)]     // one full fragment
+        [InlineData(41, 2)]     // one full fragment and one byte
+        public void UpdatingTheFirmwareFromAFile(int length, int fragments)
         {
             ZPUdateForm form = Network.Connected();
             string file = Path.GetTempFileName();
-            byte[] image = new byte[3001];
+            byte[] image = new byte[length];
             new Random(9).NextBytes(image);
             File.WriteAllBytes(file, image);
             int size = 0;
@@ -221,10 +225,12 @@
             int mark = Network.Mark();
             form.FirmwareFile_textBox.Text = file;
             form.Update_button_Click(null, EventArgs.Empty);
-            Assert.Equal("Firmware updated: 3001 bytes sent.", form.Update_label.Text);
-            Assert.Equal(3001, form.Update_progressBar.Value);
-            Assert.Contains(Network.SaidSince(mark, "firmware received"), l => l.StartsWith(
-                string.Format("firmware received 3001 bytes in 76 fragments, checksum 0x{0:X4} matches, crc32 0x{1:X8} matches -> status 0xFF", checksum, Support.calCRC32(image))));
+            Assert.Equal(string.Format("Firmware updated: {0} bytes sent.", length), form.Update_label.Text);
+            Assert.Equal(length, form.Update_progressBar.Value);
+            var said = Network.SaidSince(mark, "firmware received");
+            Assert.Contains(said, l => l.StartsWith(
+                string.Format("firmware received {0} bytes in {1} fragments, checksum 0x{2:X4} matches, crc32 0x{3:X8} matches -> status 0xFF", length, fragments, checksum, Support.calCRC32(image))));
+            Assert.Equal(fragments, said.Count(l => l.StartsWith("fragment")));
 
             _ZW_FIRMWARE_MD_REPORT_4byte_V4_FRAME_ report = form.ReadFirmware();
             Assert.Equal(checksum, (report.firmware0Checksum1 << 8) | report.firmware0Checksum2);
